The ad listings in the sales data manager can be narrowed by category and age, but not by number. A page that wants only the few latest ads has to load every matching row and discard most of them, and that cost grows with the table. Let callers state the highest number of ads they want from any of the listings and get the newest ones, with only those rows read. Repeated requests over unchanged data should pick the same ads, even when creation dates tie. A number below one should be refused. Callers that give no number must see no difference.

All four listing methods have the same shape: a query over Context.Advertisements, ordered by CreateDate descending, finished with ToList. The filters differ, with none, a start date, a category code, or both, but every method materialises everything that passes its filter. GetAllAds without arguments has no filter at all, so it reads the whole table each time it is called.

The order is already what a "latest ads" view needs. What is missing is a way to stop early. A caller who wants five ads today has to take the full list and cut it down in memory, after every row has crossed from the database and become an Advertisement object. The span is no real substitute, because it bounds age and not number: two days may hold no ads or several hundred, and the caller cannot know which in advance.

I want the number to be part of the query itself. These methods return List<Advertisement>, so anything applied to their result comes too late; Take has to be applied before ToList. The methods could return IQueryable and leave the cutting to callers, but that would hand out live queries tied to the data context and change a return type that existing code relies on. Keeping the lists and accepting a number is the smaller step.

For the signatures I choose an optional trailing parameter, int? limit = null, on each of the four methods. SalesManager calls them with no arguments, with a span, with a category code, and with a code and a span, then converts each result with ToAdvertisements. All four calls still compile and still bind to the method they bind to now: an int? and a TimeSpan do not convert into each other, so the span forms cannot be confused with the limit forms. Four further overloads would give the same reach with more surface and more repeated queries.

Null stands for "no limit" because it cannot be mistaken for a quantity. Using zero or minus one for that would make a miscalculated number quietly return the entire table, which is exactly the cost a limit is there to avoid. So a limit below 1 throws ArgumentOutOfRangeException naming the parameter. One could argue that zero should give an empty list, but a caller asking for no ads has no reason to query at all, and I would rather have the mistake show.

The decision between all rows and some rows is identical in the four methods, so it belongs in one private helper, ToLimitedList. Each method builds its own filtered, ordered query and passes it on with the limit. The filters stay in the methods where they are, and the rule for what a limit means is written once. With a null limit the helper just calls ToList on the query it receives, so the query that runs is the same as the present one, with the same filter and the same ordering.

There is one subtlety in the ordering. CreateDate alone does not settle the order of two ads created at the same moment. For a full list that hardly matters, since both ads are present anyway. With a limit it matters, because a tie across the boundary decides which ad is returned and which is dropped, and the database may answer differently from one call to the next. The helper therefore adds the ad's Id as a second sort key when a limit is given, which makes the choice repeatable as long as the rows do not change.

I apply that second key only to limited calls. Adding it everywhere would be tidy, but it could reorder tied ads for callers who pass no limit, and they should see no difference. The consequence is that a limited list may order tied ads differently from the full list; the dates still run newest first in both. This is also why the helper takes an IOrderedQueryable and not a plain IQueryable: ThenByDescending needs an existing order, and the parameter type stops anyone from passing a query that has none.

Take three ads: A created on 3 May, B on 2 May and C on 1 May. Today GetAllAds() returns A, B, C, and there is no way to ask it for two. Afterwards GetAllAds() still returns A, B, C, while GetAllAds(2) returns A and B and C is never fetched. GetAllAds(10) returns all three, because Take simply ends when the rows run out. GetAllAds(0) throws.

The filters and the limit combine in the order a caller would expect. Suppose A and C carry the category code "CAR" and B carries another. GetAllAdsByCategory("CAR", 2) returns A and C, not only A, because the where clause applies before Take and the limit counts matching rows alone. The span form works likewise: the start date removes older ads first, and the limit then picks the newest of what remains. If B and C instead shared one CreateDate, a limit of 2 would return A and whichever of B and C sorts higher by Id, the same one on every call.

Checks happen in a sensible sequence. The category methods test the code at their top, so a call with both an empty code and a bad limit fails on the code, as it does now. The limit is examined inside the helper, after the query has been composed but before it is executed; composing it does not read any advertisement rows, so a refused limit costs no fetch. The comment at the top of the file describes the ways a listing can be narrowed, so it has to mention the number of rows as well.

A test should pin down that each of the four methods without a limit returns what it returned before, that a limit smaller than the match count gives the newest matches, that a larger one gives them all, and that 0 and -1 are refused. One case needs two ads with equal CreateDate at the boundary, called twice, expecting the same ad. It should run against a real database, since in-memory sorting of Guid values probably does not match the server's. Offering the limit further up, through SalesManager, is a separate step that this one makes possible.

@@ -1,9 +1,9 @@
 /*
  * Reads advertisements from the data context inherited from DataManager and records hits on them.
- * The listing methods return rows newest first, optionally limited to a category code and to ads
- * created since a whole-day cutoff. IncrementAdHitCounter looks up the ad, finds the caller's
- * company from its IP through SecurityDataManager, and inserts an AdvertHitLog row that is
- * submitted at once.
+ * The listing methods return rows newest first, optionally limited to a category code, to ads
+ * created since a whole-day cutoff and to a highest number of rows. IncrementAdHitCounter looks
+ * up the ad, finds the caller's company from its IP through SecurityDataManager, and inserts an
+ * AdvertHitLog row that is submitted at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +23,33 @@
             return Context.Advertisements.Where(a => a.Id == Guid.Parse(id)).Single();
         }
 
-        public List<Advertisement> GetAllAds()
+        // In all listing methods a null limit returns every matching ad. Any other limit returns
+        // the newest matching ads, up to that number.
+        public List<Advertisement> GetAllAds(int? limit = null)
         {
-            return (from ads in Context.Advertisements
-                    orderby ads.CreateDate descending
-                    select ads).ToList();
+            var newestFirst = from ads in Context.Advertisements
+                              orderby ads.CreateDate descending
+                              select ads;
+
+            return ToLimitedList(newestFirst, limit);
         }
 
-        public List<Advertisement> GetAllAds(TimeSpan span)
+        public List<Advertisement> GetAllAds(TimeSpan span, int? limit = null)
         {
             // The cutoff is rounded down to local midnight. At 15:30 with a span of two days,
             // start is midnight of the day two days back, so ads from that whole day are included.
             var now = DateTime.Now.Subtract(span);
             var start = new DateTime(now.Year, now.Month, now.Day);
 
-            return (from ads in Context.Advertisements
-                    where ads.CreateDate >= start
-                    orderby ads.CreateDate descending
-                    select ads).ToList();
+            var newestFirst = from ads in Context.Advertisements
+                              where ads.CreateDate >= start
+                              orderby ads.CreateDate descending
+                              select ads;
+
+            return ToLimitedList(newestFirst, limit);
         }
 
-        public List<Advertisement> GetAllAdsByCategory(string code)
+        public List<Advertisement> GetAllAdsByCategory(string code, int? limit = null)
         {
             if (String.IsNullOrEmpty(code))
             {
@@ -52,13 +58,15 @@
 
             // The query compares codes exactly. SalesManager passes upper-case codes from ToCode,
             // so rows must match that case unless the database comparison ignores case.
-            return (from ads in Context.Advertisements
-                    where ads.CategoryCode == code
-                    orderby ads.CreateDate descending
-                    select ads).ToList();
+            var newestFirst = from ads in Context.Advertisements
+                              where ads.CategoryCode == code
+                              orderby ads.CreateDate descending
+                              select ads;
+
+            return ToLimitedList(newestFirst, limit);
         }
 
-        public List<Advertisement> GetAllAdsByCategory(string code, TimeSpan span)
+        public List<Advertisement> GetAllAdsByCategory(string code, TimeSpan span, int? limit = null)
         {
             if (String.IsNullOrEmpty(code))
             {
@@ -68,11 +76,31 @@
             var now = DateTime.Now.Subtract(span);
             var start = new DateTime(now.Year, now.Month, now.Day);
 
-            return (from ads in Context.Advertisements
-                    where ads.CreateDate >= start && 
-                        ads.CategoryCode == code
-                    orderby ads.CreateDate descending
-                    select ads).ToList();
+            var newestFirst = from ads in Context.Advertisements
+                              where ads.CreateDate >= start &&
+                                  ads.CategoryCode == code
+                              orderby ads.CreateDate descending
+                              select ads;
+
+            return ToLimitedList(newestFirst, limit);
+        }
+
+        private static List<Advertisement> ToLimitedList(IOrderedQueryable<Advertisement> newestFirst, int? limit)
+        {
+            if (limit == null)
+            {
+                return newestFirst.ToList();
+            }
+
+            if (limit.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be at least 1");
+            }
+
+            // CreateDate alone does not settle which of several ads with the same date fall within
+            // the limit, so the id decides and repeated calls pick the same ads. Take is applied
+            // before ToList, so rows beyond the limit are not read.
+            return newestFirst.ThenByDescending(a => a.Id).Take(limit.Value).ToList();
         }
 
         public string IncrementAdHitCounter(string id, string ip)
